The prepare-order screen of a terminal always lists every active order addressed to it, newest first. On a busy terminal, the only way to find one particular order is to scroll through them all. We want the list to be narrowable by a typed search text that matches the order's code or the product name, ignoring case and surrounding spaces. Orders that arrive or become inactive while a search is on must be handled correctly. Clearing the text must bring back every order still active, in the usual order. With no search text, the screen should behave as it does today.

Today there is one collection, `oc_buyruklar`, and it is both what the screen shows and the only record of what has been loaded. Each row whose JSON deserializes goes in at index 0, and rows that arrive inactive take their entries out by `IdInCouchdb`. Nothing lets a user say which orders are of interest, so with forty active orders all forty are shown and one of them has to be found by eye.

Filtering that collection directly would not work. The reload is incremental, so an order dropped from `oc_buyruklar` because it fails a search would probably not be read again, and clearing the search could not bring it back. The need is therefore a second record: everything active that has been loaded, independent of what is on display. I keep that as a plain list, `_lst_hemmeBuyruklar`, in the same newest-first order, and `oc_buyruklar` becomes the matching part of it.

I considered resetting the high-water mark `id_en_son` to 0 and querying again with the text as an extra condition. That costs a database job and a fresh round of deserialization per keystroke. The product name is also read from the deserialized `sluj_Buyruk`, so it is probably not something the query could filter on anyway. Matching in memory on objects already held is simpler and leaves the loading logic alone.

The other choice is how to refresh the display when the text changes. `oc_buyruklar` has a private setter that raises a change notification, so assigning a new collection is possible. I prefer to clear and refill the same instance, because a view that took the collection once in its code-behind would keep showing the old one after a swap. Refilling raises the collection's own events, which works for a binding and for a held reference alike. The price is one event per order shown, which is acceptable for a list meant to be read by a person.

Matching builds one string from `Fat_KoduTxt` and `urun_Adi` and looks for the trimmed text in it, ignoring case by the current culture. I choose culture rules over ordinal ones because product names are words people type in their own language, and the dotted and dotless i matter there. The null-conditional on `kalemBuyrugun` means an order without a product line can still be found by its code instead of breaking the search. An empty or blank text matches everything, and a null text is stored as empty.

Take two loaded orders, code A-105 with name Milk on top and code A-104 with name Bread below. Under the present lines both are shown and there is no way to change that. Under the new lines, setting `aramaMetni` to " milk " leaves only A-105, "a-10" shows both with A-105 still first, and an empty string shows both again. If A-106 Bread arrives active while " milk " is set, it goes to the top of the full list but not onto the screen, and it appears first once the text is cleared.

Removal has to cover both records. If A-104 turns inactive while the search hides it, taking it only out of `oc_buyruklar` would do nothing, and clearing the text would resurrect a finished order. So the full list drops inactive entries by the same `IdInCouchdb` test, just before the existing removal, which I leave as it stands. The existing callers ask for a reload and read its result, or await a click on an order; neither signature moves, and the new lines never touch the value a reload returns, so a hidden arrival is still announced.

A test should pin down the starting state with no text, a match by code, a match by name in different case, and the order of the list after clearing. The two cases most worth having are an arrival and a deactivation while a search hides the order concerned, each followed by clearing the text. The view still needs an input bound to `aramaMetni`, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Shows the orders addressed to the current terminal, read from the local SQLite store. It reloads
  * incrementally using the highest Id seen. Clicking an order sends it for update with a
- * mark-invalid hint, reports completion and reloads the list.
+ * mark-invalid hint, reports completion and reloads the list. A search text can narrow the shown
+ * orders by code or product name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +34,43 @@
 				_oc_buyruklar = value;
 				OnPropertyChanged(nameof(oc_buyruklar));
 			}
+		}
+
+		// Every active order loaded so far, newest first, including those the search text hides.
+		// oc_buyruklar holds the matching part of it in the same order.
+		readonly List<KayitliBuyrukUrunHazirla> _lst_hemmeBuyruklar = new List<KayitliBuyrukUrunHazirla>();
+
+		string _aramaMetni = string.Empty;
+		/// <summary>
+		/// Narrows oc_buyruklar to the orders whose code or product name contains this text,
+		/// ignoring case and surrounding spaces. Empty shows all of them.
+		/// </summary>
+		public string aramaMetni
+		{
+			get => _aramaMetni;
+			set
+			{
+				_aramaMetni = value ?? string.Empty;
+				OnPropertyChanged(nameof(aramaMetni));
+
+				// The same collection is refilled, so a view holding it stays up to date.
+				oc_buyruklar.Clear();
+				foreach (var tek in _lst_hemmeBuyruklar.Where(bir => isAramayaUyar(bir)))
+				{
+					oc_buyruklar.Add(tek);
+				}
+			}
+		}
+
+		bool isAramayaUyar(KayitliBuyrukUrunHazirla grk)
+		{
+			var aranan = _aramaMetni.Trim();
+			if (aranan.Length == 0)
+			{
+				return true;
+			}
+			var metin = $"{grk.sluj_Buyruk.Fat_KoduTxt} {grk.sluj_Buyruk.kalemBuyrugun?.urun_Adi}";
+			return metin.IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		public vmBuyrukUrunHazirla()
@@ -99,7 +138,9 @@
 					var _lstAktifUrunler = lstDbler.Where(bir => bir.StatusIsAktif == 1).ToList();
 
 					// Rows that arrived inactive remove their already-shown entries by
-					// IdInCouchdb.
+					// IdInCouchdb. Entries hidden by the search text go too, or clearing it would
+					// bring them back.
+					_lst_hemmeBuyruklar.RemoveAll(c => _lst_inaktif.Contains(c.IdInCouchdb));
 					_oc_buyruklar.Where(c => _lst_inaktif.Contains(c.IdInCouchdb)).DoForEach(e => oc_buyruklar.Remove(e));
 
 					// yeniler geliyor
@@ -113,7 +154,11 @@
 						tek.sluj_Buyruk = HelperJson.Deserialize<BuyrukUrunuHazirla>(tek.objeJson);
 						tek.sluj_Buyruk.DoIfNotNull(byrk =>
 						{
-							oc_buyruklar.Insert(0, tek);
+							_lst_hemmeBuyruklar.Insert(0, tek);
+							if (isAramayaUyar(tek))
+							{
+								oc_buyruklar.Insert(0, tek);
+							}
 						});
 					}
 				}
